The retreat button in battle asks for confirmation, but once it has been clicked it stays armed for the rest of the fight. A stray tap early on means that one more tap, minutes later, gives up the battle with no warning. The confirmation should lapse after about five seconds, and the button should show the seconds left while it waits. Choosing a squad or an action, or hiding the button, should also call it off. Whenever it lapses, the button should look as it did before the first click. A prompt second click must still retreat exactly as it does now.

The retreat button has a two-click guard. The first call to OnRetreatClicked swaps the label for the confirm text, paints the image red, puts the glow material on it and sets _retreatButtomConfirmStage to true. The next call finds the flag set and goes straight on to the retreat.

The weakness is that the flag only ever moves one way. It starts as false, the first click makes it true, and OnRetreatClicked has no path that takes it back. The confirmation is meant to tie two clicks together as one decision, yet it accepts a second click however late it comes. The red button warns the player, but after a while it becomes part of the scenery, and losing a battle to a stray tap is a high price.

Take a player who brushes the button at second 10 and brushes it again at second 130. Under the present lines the first touch arms the flag and the second one retreats. Under the new lines the first touch arms the button, the wait ends at second 15, the old look returns, and the touch at second 130 merely arms it again. If the second click comes at second 12, both versions retreat, which is the behaviour I want to keep.

A single boolean can't carry this cleanly. I need to tell apart an idle button, a button waiting for its answer and a retreat already under way, because cancelling must only touch the middle case. So a small private enum replaces the flag, with Idle, AwaitingConfirm and Retreating. The field is private, so no other class can depend on its name.

The third value matters because of the order of events inside the confirmed retreat. That path clears the squad selection and later switches the battle tool to "retreat", and the switch probably raises ActionSelected, which lands in OnActionSelected. As I want a selection to cancel the confirmation, a confirmed retreat could otherwise cancel itself and overwrite the label. Moving to Retreating before _squads.Select(null) runs means CancelRetreatConfirm returns at once. It also leaves the existing behaviour of a further call alone: anything that isn't Idle goes on to the retreat, just as a set flag does today.

For the clock I use UnityEngine.Time.unscaledTime and not the battle time that Update reads from State.instance. The screen has a speed-up button, and battle time probably runs faster when it is used, so five battle seconds could shrink to something too short to react to. How long a person needs to answer a question doesn't depend on the speed of the fight. I qualify the name with UnityEngine because the neighbouring code already does that for Resources, and it rules out a clash with any project type called Time.

A coroutine or Invoke would also work, but Update already runs every frame and holds the other periodic refreshes, so one call at its top is the smaller step. It sits ahead of the State.instance.start check, so the wait also runs down during the start delay. It costs one comparison per frame while the button is idle.

The label needs a countdown, or the button would seem to change its mind for no reason. I append the seconds left in brackets after the existing localized confirm text, so no new locale key is needed. The text is written only when the whole number changes, which avoids building a string every frame. The label gets a little wider than now, and I should look at it in the longest supported language.

I store the moment of arming and subtract the elapsed time from the duration. Storing a deadline looks equivalent, but adding 5 to a large float and subtracting the same value again can come out slightly above 5, and rounding up would then flash a 6. With the arming moment stored, the elapsed time is exactly 0 on the first frame, so the label starts at 5. With 0.2 seconds left it shows 1, and at 0 or below the confirmation is cancelled.

There is a race to consider. The click and this Update can run in either order within a frame, and after a long stall the first click may be handled before Update has noticed that the wait is over. OnRetreatClicked therefore calls UpdateRetreatConfirm first. A click that arrives too late finds the button idle again and arms it afresh, so an expired confirmation can never be accepted.

Restoring the button needs its earlier appearance. I capture the text, the colour and the material at the moment of arming and not during setup, because the label may be localized some time after the screen is created, and what the player saw just before clicking is what should come back. I read the colour from GetComponent<Image>() and the material from _retreatButton.image, the same two routes the present code writes through, so the restore goes to the same places even if they turn out to be different objects.

Hiding the button brings a trap. The tutorial code calls SetRetreatButtonVisible, and GetComponentInChildren<Text>() does not find components on inactive objects. If the label were looked up again when the wait ran out, a button hidden while armed would yield null and Update would throw. I keep the Text reference from arming time, and hiding the button also cancels the confirmation before it is deactivated, so it can't come back still armed.

For the player turning to something else, OnActionSelected is the natural hook, since it already receives the chosen action to decide on the help text. One call there should cover squads, actions and the select-all swipe, as long as each goes through a tool switch. I still have to check whether choosing the same action again raises the event. If it doesn't, the five-second limit covers that case. I leave executed actions alone: if a tap on the button also reached the battlefield underneath, cancelling there could make the second click impossible to land.

A test should pin down these points: a click at 2 seconds after arming retreats and sends the command once; a click at 6 seconds only arms again; text, colour and material match their earlier values after expiry, after a selection and after hiding; arming again right after a cancel shows 5 at once, which is why arming resets the last shown number; and a confirmed retreat keeps its retreating label although the tool is switched on the way. A quick accidental double tap still retreats, as it does now, and I don't try to solve that here.

@@ -130,9 +130,29 @@
         private bool _forceHideSpeedUpButton = false;
         
         /// <summary>
-        /// The first retreat click only arms this flag; the second click actually retreats.
-        /// </summary>
-        private bool _retreatButtomConfirmStage = false;
+        /// The first retreat click only moves this to AwaitingConfirm; a second click in time
+        /// actually retreats, otherwise it falls back to Idle.
+        /// </summary>
+        private RetreatStage _retreatStage = RetreatStage.Idle;
+
+        private enum RetreatStage { Idle, AwaitingConfirm, Retreating }
+
+        /// <summary>
+        /// How long an armed retreat button waits for the second click, in unscaled seconds.
+        /// </summary>
+        private float _retreatConfirmSeconds = 5f;
+
+        private float _retreatArmedAt;
+
+        private int _retreatSecondsShown;
+
+        private Text _retreatLabel;
+
+        private string _retreatIdleText;
+
+        private Color _retreatIdleColor;
+
+        private Material _retreatIdleMaterial;
         
         public event Action OnAllSquadsSelectedByGroup;
         
@@ -223,6 +243,8 @@
         /// </summary>
         public void Update()
         {
+            UpdateRetreatConfirm();
+
             if (State.instance.start <= 0)
             {
                 _timerText.text = Converter.MsToFormatedString(rambo.battle.Defs.MAX_START_DELAY - State.instance.time);
@@ -585,6 +607,8 @@
         /// </summary>
         private void OnActionSelected(string action, object[] args)
         {
+            // The player has turned to something else, so a pending retreat question is dropped.
+            CancelRetreatConfirm();
             SetHelpTextVisible(action == "deploy" && _activeGroups.Count > 0 && !_anyActionExecuted);
         }
 
@@ -754,22 +778,23 @@
         }
 
         /// <summary>
-        /// The first click only arms confirmation by relabeling the button, tinting it red and
-        /// adding a glow material. The second click disables every squad, locks the button, fires
-        /// the retreat action and sends the retreat command.
+        /// The first click only arms a confirmation that lapses after _retreatConfirmSeconds. A
+        /// second click in time disables every squad, locks the button, fires the retreat action
+        /// and sends the retreat command.
         /// </summary>
         public void OnRetreatClicked()
         {
-            if (!_retreatButtomConfirmStage)
-            {
-                _retreatButton.GetComponentInChildren<Text>()
-                    .text = Locale.TryGet("screen_battle_button_retreat_confirm");
-                _retreatButton.GetComponent<Image>().color = Color.red;
-                var material = UnityEngine.Resources.Load<Material>("Materials/RewardButtonGlow");
-                _retreatButton.image.material = material;
-                _retreatButtomConfirmStage = true;
+            // The click may be handled before this frame's Update, so expiry is checked here too.
+            UpdateRetreatConfirm();
+
+            if (_retreatStage == RetreatStage.Idle)
+            {
+                ArmRetreatConfirm();
                 return;
             }
+
+            // Set before the tool is touched, so OnActionSelected doesn't cancel the retreat look.
+            _retreatStage = RetreatStage.Retreating;
             
             _squads.Select(null);
             foreach (var group in _activeGroups)
@@ -789,6 +814,65 @@
         }
 
         /// <summary>
+        /// Remembers the idle look of the button, then tints it red, adds a glow material and
+        /// starts the countdown.
+        /// </summary>
+        private void ArmRetreatConfirm()
+        {
+            // The label is kept because GetComponentInChildren finds nothing on a hidden button.
+            _retreatLabel = _retreatButton.GetComponentInChildren<Text>();
+            _retreatIdleText = _retreatLabel.text;
+            _retreatIdleColor = _retreatButton.GetComponent<Image>().color;
+            _retreatIdleMaterial = _retreatButton.image.material;
+
+            _retreatButton.GetComponent<Image>().color = Color.red;
+            _retreatButton.image.material =
+                UnityEngine.Resources.Load<Material>("Materials/RewardButtonGlow");
+
+            _retreatStage = RetreatStage.AwaitingConfirm;
+            _retreatArmedAt = UnityEngine.Time.unscaledTime;
+            _retreatSecondsShown = 0;
+            UpdateRetreatConfirm();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left to confirm; for example, 3.2 seconds left displays as 4.
+        /// Cancels the confirmation when the time is up.
+        /// </summary>
+        private void UpdateRetreatConfirm()
+        {
+            if (_retreatStage != RetreatStage.AwaitingConfirm)
+                return;
+
+            float elapsed = UnityEngine.Time.unscaledTime - _retreatArmedAt;
+            int secondsLeft = Mathf.CeilToInt(_retreatConfirmSeconds - elapsed);
+            if (secondsLeft <= 0)
+            {
+                CancelRetreatConfirm();
+            }
+            else if (secondsLeft != _retreatSecondsShown)
+            {
+                _retreatSecondsShown = secondsLeft;
+                _retreatLabel.text =
+                    Locale.TryGet("screen_battle_button_retreat_confirm") + " (" + secondsLeft + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives an armed button its idle look back; does nothing in the other stages.
+        /// </summary>
+        private void CancelRetreatConfirm()
+        {
+            if (_retreatStage != RetreatStage.AwaitingConfirm)
+                return;
+
+            _retreatStage = RetreatStage.Idle;
+            _retreatLabel.text = _retreatIdleText;
+            _retreatButton.GetComponent<Image>().color = _retreatIdleColor;
+            _retreatButton.image.material = _retreatIdleMaterial;
+        }
+
+        /// <summary>
         /// Only stops Update from showing the speed-up button; a button that is already visible
         /// stays visible.
         /// </summary>
@@ -799,6 +883,8 @@
         
         public void SetRetreatButtonVisible(bool value)
         {
+            if (!value)
+                CancelRetreatConfirm();
             _retreatButton.gameObject.SetActive(value);
         }
 
